When an order submission hits several problems, the response helper only reports the last one. Each call to record an error replaces the whole status, so earlier detailed messages are lost and the caller sees a single complaint even when several fields were wrong. Callers that validate a batch need an opt-in way to keep every detailed message in the response. They also need a cheap way to ask how many errors have been recorded. The default behaviour must stay exactly as it is for existing callers.

Today `AppendError` splits the message on "|", parses the first part into `StatusCode` and takes the second part as the detail text. It replaces each braced placeholder with its parameter value, strips any leftover braces, and then assigns a fresh `Collection<string>` to `DetailedMessage` before adding the detail. The third part becomes `StatusMessage`. Because the collection is always recreated, every call throws away what the previous call put there. The doc comment says so openly: only the last error is kept.

That is the gap. A service that checks several things about an order and calls `AppendError` for each failure ends up with one detailed message. The response has room for several, since `DetailedMessage` is a collection, but the helper never uses more than one slot. Nobody can fix that from outside, because the overwrite happens inside the method.

I want accumulation to be opt-in. The helper implements `IErrorHandler`, and other code probably relies on the current one-error-per-response shape. Turning accumulation on for everyone would change what those callers send back. So I add a boolean `AccumulateErrors` property that defaults to false. I also add a constructor overload that takes the flag and chains to the parameterless constructor, so the eager `Initialize(null)` still runs first. When the flag is false, the method recreates the collection exactly as it does today. When it is true, the method creates the collection only if it is still null and otherwise adds to what is there.

I considered making `StatusCode` and `StatusMessage` "first error wins" in accumulate mode. I decided against it. Those two fields are overwritten on every call today, and the task is only about not losing detailed messages. Keeping the latest code and message in both modes makes the flag affect one thing only, and the doc comment can describe that plainly. If a first-error policy is ever wanted, it can be a separate option.

The second addition is a read-only `ErrorCount`. Without it, a caller that accumulates has to reach through `Response.status.DetailedMessage` and handle nulls itself just to learn whether anything went wrong. The property returns 0 if `Response`, its `status` or `DetailedMessage` is null, and otherwise returns the collection's count. `Response` has a public setter, so it really can be null or swapped out. I check `Response` as well as `status`, because `AppendError` already treats a null `status` as possible.

Clearing still works as before. `Initialize` builds a new `SubmitOrdersSearchResult` and a new `ServiceStatus`, so it drops accumulated messages too. I extend its comment to say that the clearing includes errors kept under the new flag. A freshly built `ServiceStatus` probably has a null `DetailedMessage`, which is why the accumulate branch creates the collection when it finds null. The first accumulated call then behaves just like a non-accumulating one. I rewrite the `AppendError` doc comment because its last sentence becomes false once the flag exists. The three-part requirement on `errorMessage` is untouched, so that part of the comment stays.

Take two calls in a row. The first is "400|Field {name} missing|Bad Request" with name mapped to "qty". The second is "404|Order {id} not found|Not Found" with id mapped to "7". Under the present lines, and under the new lines with the flag off, the status ends up with code 404, `DetailedMessage` holding only "Order 7 not found", message "Not Found", and `ErrorCount` of 1. With `AccumulateErrors` true, the code and message are the same, 404 and "Not Found". `DetailedMessage` holds "Field qty missing" followed by "Order 7 not found", and `ErrorCount` is 2. Messages keep the order of the calls, because the collection is only ever appended to.

There are a few edge cases. If a caller turns the flag on partway through, the next call appends to whatever single message is already there, which seems right. If a caller turns it off, the next call resets the collection to one entry, which matches today's behaviour. If someone assigns a `ServiceStatus` whose `DetailedMessage` is already populated, accumulate mode keeps those entries and appends after them. Non-accumulate mode replaces them, as it always has. A message with fewer than three parts still throws from the index reads in both modes. That is the existing contract and not part of this task.

Tests should pin down several things. The default constructor and the two-call example must give one detailed message and the latest code. The overload with true must give both messages in call order, with the latest code and status message. `ErrorCount` must be 0 straight after construction and after `Initialize`, and must track the number of detailed messages afterwards. Calling `Initialize` between accumulated errors must bring the count back to 0.

@@ -16,6 +16,27 @@
         /// </summary>
         public SubmitOrdersSearchResult Response { get; set; }
 
+        /// <summary>
+        /// Get/Set whether AppendError keeps the detailed messages of earlier errors.
+        /// When false (the default) each call replaces the previous detailed messages.
+        /// </summary>
+        public bool AccumulateErrors { get; set; }
+
+        /// <summary>
+        /// Gets the number of detailed error messages currently recorded in the response.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                if (this.Response == null || this.Response.status == null || this.Response.status.DetailedMessage == null)
+                {
+                    return 0;
+                }
+                return this.Response.status.DetailedMessage.Count;
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubmitOrdersResponseHelper" /> class.
@@ -27,12 +48,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SubmitOrdersResponseHelper" /> class
+        /// with the given error accumulation option.
+        /// </summary>
+        /// <param name="accumulateErrors">true to keep the detailed message of every appended error.</param>
+        public SubmitOrdersResponseHelper(bool accumulateErrors)
+            : this()
+        {
+            this.AccumulateErrors = accumulateErrors;
+        }
+
+        /// <summary>
         /// Initializes the specified Seach options.
         /// </summary>
         /// <param name="request">The request.</param>
         public void Initialize(SubmitOrdersSearchOptions request)
         {
-            // Creates a new response and status together, which clears any earlier errors.
+            // Creates a new response and status together, which clears any earlier errors,
+            // including those kept when AccumulateErrors is set.
             this.Response = new SubmitOrdersSearchResult();
             this.Response.status = new ServiceStatus();
             if (request != null)
@@ -45,7 +78,9 @@
 
         /// <summary>
         /// errorMessage must split on "|" into at least three parts, or the index reads throw. Each
-        /// call overwrites the status, so only the last error is kept.
+        /// call overwrites the status code and status message with those of the latest error. The
+        /// detailed messages are replaced as well, unless AccumulateErrors is set, in which case the
+        /// detailed message of each call is added after those of the earlier calls.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -70,7 +105,10 @@
                 // Braces are removed once all placeholders are filled.
                 DetailMessage = DetailMessage.Replace("{", "");
                 DetailMessage = DetailMessage.Replace("}", "");
-                this.Response.status.DetailedMessage = new Collection<string>();
+                if (!this.AccumulateErrors || this.Response.status.DetailedMessage == null)
+                {
+                    this.Response.status.DetailedMessage = new Collection<string>();
+                }
                 this.Response.status.DetailedMessage.Add(DetailMessage);
                 this.Response.status.StatusMessage = ErrorsCodes[2];
 
